SplitText is meant to keep wrapped text inside a width, but one word wider than that width is left whole on its own line and runs past the edge. Quiz questions and answers are drawn into fixed boxes, and a long URL, file path or compound word can spill out of the box. Such a word should instead be broken between characters, with as many characters on each line as fit. Words that come after it should continue on its last line when there is room. Text made only of words that fit must wrap exactly as it does today.

SplitText splits the text at '\n' and then at single spaces, and builds each line greedily. The first word of a line is taken as it is, without being measured. Each later word is measured together with the line so far. If currentLine + " " + word measures wider than maxWidth, the line so far is closed with '\n' and the word starts the next line, again without being measured. The method's summary states the consequence directly: a word wider than maxWidth stays whole on a line of its own. That line is wider than maxWidth, which is exactly what the method exists to prevent.

This is a real problem for the callers. The quiz screen wraps the question at 965 pixels in a 24-point font and the answers at 450 and 510 pixels in a 22-point font. Those answer boxes are narrow. A single unbroken token, such as a web address or a long chemical name, is enough to draw past the box edge. DrawString has no clipping of its own, so the only place to keep text in bounds is this method.

The cause is in two spots, and both are places where a word is placed at the start of a line. One is the currentLine.Length == 0 branch. The other is the branch that closes a line and sets currentLine = word. The joining branch is already correct: it only appends a word after measuring the result. So the fix belongs where a word opens a line. Both spots should hand the word to one private helper. The helper returns the word unchanged if it fits. Otherwise it writes the leading runs of characters into the result, each followed by '\n', and returns the last run as the new currentLine. Keeping that last run open means the next word can join it through the normal measuring branch, so no space is wasted after a broken word.

I thought about breaking the over-wide word inside the foreach loop itself, with a nested loop in each branch. That would duplicate the character loop in two places. I also thought about treating the text as a stream of characters instead of words. That would rewrite the whole method and risk changing how normal words wrap, which the caller tests rely on. A helper that only does something for a word that does not fit leaves every other path exactly as it is.

I also considered adding a hyphen at each break, as print layout would. That changes the text content, which matters for file paths or addresses. It also needs room reserved for the hyphen in every run, and it assumes the font has a hyphen glyph. A plain break between characters is predictable and keeps the string's characters unchanged. WrapUsingEsc already breaks at maxChars without a hyphen, so this matches what the file already does when it has to cut a word.

The helper first checks whether the word already fits. If font.MeasureString(word).X <= maxWidth, the word comes back unchanged and nothing is appended. This makes sure any word that fits is placed exactly as before. If it does not fit, the helper walks from a start index. It grows the run one character at a time while the run one character longer still measures within maxWidth. When the run reaches the end of the word, the rest is returned. Otherwise the run and a '\n' are appended, and the next run starts where this one ended. I measure real substrings rather than adding up glyph widths, so kerning and spacing come out the same as when the line is drawn.

Termination needs care. Every run holds at least one character, even if that character alone is wider than maxWidth. Without that rule, a very small maxWidth would give a run of zero length and the loop would never end. A line with one too-wide character is the best the method can do, and it matches the current rule of leaving what cannot be split on a line of its own. An empty word needs its own guard. Split(' ') produces empty strings for repeated spaces, and they measure zero, so they normally return through the fast path. But if maxWidth is negative, zero is larger than maxWidth. Without the guard, the loop would try to append one character of an empty string and throw. So an empty word always returns at once.

Empty words and repeated spaces still behave as they do now. In the first branch, an empty word returns "" and currentLine stays empty, as before. In the closing branch, an empty word that does not fit after the line still closes the line and leaves currentLine empty, as before. The joining branch is unchanged.

Take an example using a font where every character, including the space, measures 10 pixels, and maxWidth is 40. For "aaaaaaaaaa b", the current code sets currentLine to the ten-character word. It then measures "aaaaaaaaaa b" at 120, closes the line and starts "b", giving "aaaaaaaaaa\nb". The first line is 100 pixels wide. With the new code, the helper finds that the word measures 100, which is over 40. It writes "aaaa\n" and "aaaa\n" and returns "aa". Then "aa b" measures 40, which is not over 40, so b joins and the result is "aaaa\naaaa\naa b". For "aaaaaaaaaa bb", "aa bb" measures 50, so that line closes. The helper gives "bb" back whole, and the result is "aaaa\naaaa\naa\nbb". Text such as "hello world" at 40 gives "hello\nworld" today, because "hello" measures 50 and is a single word that cannot be split between words. Under the new rule it becomes "hell\no\nworl\nd". That is the intended difference, and it shows that any word over the limit is now broken.

There is a cost. Finding a break measures one substring per character of the over-wide word, so the work grows with the square of that word's length. This only happens for words that do not fit, and those are short strings wrapped once per question, so a binary search is not worth the extra code. One behaviour changes slightly: a text that is a single word is now measured, where before it was returned without measuring. Measuring throws for a character the font cannot draw, but drawing that text would probably fail in the same way, so this should change nothing in practice.

The summary of SplitText currently says an over-wide word is left whole, and after the change that is false, so it has to be rewritten to describe the break and the joining of later words. The comment in the closing branch needs a clause saying the word may be broken up. WrapUsingEsc and its callers are not touched. Tests should check: a long first word broken into full runs with the remainder left open; a later word joining that remainder exactly at the limit; a long word that comes after a line that was already open; a single character wider than maxWidth; a negative maxWidth with repeated spaces; and, unchanged, an ordinary sentence of fitting words. Any existing test that expects an over-wide word to stay whole will probably need its expected string updated to the broken form.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Breaks the text between words so that no line measures wider than maxWidth in the
         /// given font. Line breaks already in the text are kept. A single word wider than maxWidth
-        /// is left whole on a line of its own.
+        /// is broken between characters, with as many characters on each line as fit, and the
+        /// words after it continue on its last line where there is room.
         /// </summary>
         public static string SplitText(string text, float maxWidth, SpriteFont font)
         {
@@ -34,15 +35,15 @@
                 {
                     if (currentLine.Length == 0)
                     {
-                        currentLine = word;
+                        currentLine = BreakWord(word, maxWidth, font, result);
                     }
                     else if (font.MeasureString(currentLine + " " + word).X > maxWidth)
                     {
                         // The word does not fit, so the line so far is closed and the word starts
-                        // the next one.
+                        // the next one, broken up first if it is too wide even for a line alone.
                         result.Append(currentLine);
                         result.Append('\n');
-                        currentLine = word;
+                        currentLine = BreakWord(word, maxWidth, font, result);
                     }
                     else
                     {
@@ -102,5 +103,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns word unchanged when it fits within maxWidth. Otherwise appends to result as
+        /// many characters as fit on each line, each run followed by '\n', and returns the last
+        /// run, which stays open so that following words can join it. Every run holds at least
+        /// one character, even when a single character is wider than maxWidth.
+        /// </summary>
+        private static string BreakWord(string word, float maxWidth, SpriteFont font,
+            StringBuilder result)
+        {
+            if (word.Length == 0 || font.MeasureString(word).X <= maxWidth)
+            {
+                return word;
+            }
+
+            int start = 0;
+
+            while (true)
+            {
+                // The run starts with one character so that the loop always moves on.
+                int length = 1;
+
+                while (start + length < word.Length &&
+                    font.MeasureString(word.Substring(start, length + 1)).X <= maxWidth)
+                {
+                    length++;
+                }
+
+                if (start + length == word.Length)
+                {
+                    return word.Substring(start);
+                }
+
+                result.Append(word, start, length);
+                result.Append('\n');
+                start += length;
+            }
+        }
+
+        #endregion
     }
 }
